A courseware record knows its title and its file type name, but it cannot say what its document should be called when saved to disk. Anyone offering a download has to join the two by hand, and has to cope with a missing title, a type stored with or without a leading dot, a title that already carries the extension, and characters a file name may not contain. The record should be able to give a ready-to-use download file name itself, falling back to its key when untitled. Existing properties and their stored values must stay as they are.

The record keeps its key, type name and title as plain values with no checks on what is put in them. That is fine for carrying data, but it means nothing here turns those values into a name for a saved file. Whoever wants one has to build it from CourseWareTitle and FileTypeName, and both can be null, blank or oddly shaped. The management window already passes RelativeAddress to its download routine, so downloading is a real use of this record, and the name shown to the teacher is best decided in one place.

The naive join shows the trouble. With the title "week1" and the type "docx", gluing the strings together gives "week1docx", and adding a dot by hand gives "week1.docx". If the type is stored as ".docx", that same hand-written dot gives "week1..docx". The type is held as a free string and any value is accepted, so I cannot assume one form. The service tests compare FileTypeName with a value called ext, which suggests it is probably an extension, but not whether it includes the dot. I therefore strip leading dots and put exactly one back, so both forms give "week1.docx".

I put this in a method, not in another property. The file imports the XML serialization namespace, so the entity is probably serialized somewhere, and a grid bound to these records might generate a column for every public property. A method stays out of both, so neither the serialized shape nor a column list changes. I also leave the setters alone. Normalising the type or title on assignment would be shorter, but it would change what callers read back, and the tests expect the title and type to come back as they went in.

An untitled record still needs a usable name. The key is the natural fallback because it is always there: a record with key 12, a blank title and the type "txt" becomes "12.txt". A record that never received a key reports 0, so it becomes "0.txt". That is not pretty, but it is predictable, and it is worth saying beside the key field. I considered taking the last segment of one of the addresses instead, but the four addresses are independent and any of them may be missing, so that would only bring in a second chain of fallbacks.

Titles are typed by people, so some will already end in the extension. For "week1.DOCX" with type "docx" the name should stay "week1.DOCX" and not grow a second suffix, so I compare the ending without regard to case. The comparison includes the dot, which means "week1docx" is not mistaken for a name with an extension and becomes "week1docx.docx". When the type is null or blank the extension is empty, every string ends with an empty string, and the title is returned without a stray dot.

Characters that a file name cannot hold are replaced with an underscore, once the title and type have been joined, so an odd character in either part is covered. The title "unit 1/2" with type "ppt" becomes "unit 1_2.ppt". I take the set of characters from the framework's Path class, which needs the System.IO import, in preference to a hand-kept list that would drift. That set depends on the platform, so a colon is replaced on Windows but may be kept elsewhere.

Two limits remain. The type is used as it stands, so a value that is not really an extension will show up in the name unchanged; which values are saved in practice still has to be checked. Also, two records with the same title and type give the same name, and avoiding an overwrite remains the job of whoever saves the file.

Tests should pin down the type with and without its dot, the title that already has the suffix in another case, the blank title with a key, the blank type, and a slash in the title, since a slash is refused on every platform. One more should check that CourseWareTitle and FileTypeName read back unchanged after the name has been asked for.

@@ -3,9 +3,11 @@
  * title, summary, four separate location strings and an input time. Every property is a plain
  * get/set over its own private field with no checks, so the nullability notes in the summaries are
  * not enforced here. Nullable value types such as SysUserID and InputDate stay null until set,
- * while CourseWareId falls back to 0.
+ * while CourseWareId falls back to 0. GetDownloadFileName builds a file name from the title, type
+ * and key; it is a method so that it adds nothing to the record's set of properties.
  */
 using System;
+using System.IO;
 using System.Xml.Serialization;  //加当前命名空间
 
 namespace WriteSysUtil
@@ -14,6 +16,7 @@
     {
         /// <summary>
         /// Non-nullable, so an instance that was never given a key reports 0 rather than null.
+        /// GetDownloadFileName uses the key, 0 included, as the name of an untitled record.
         /// </summary>
         private int _courseWareId;
         /// <summary>
@@ -39,6 +42,16 @@
         {
             get { return _fileTypeName; }
             set { _fileTypeName = value; }
+        }
+
+        /// <summary>
+        /// The type name as a file extension with exactly one leading dot, whether or not it was
+        /// stored with one; empty when there is no type name.
+        /// </summary>
+        private string GetFileExtension()
+        {
+            string type = (_fileTypeName ?? string.Empty).Trim().TrimStart('.');
+            return type.Length == 0 ? string.Empty : "." + type;
         }
 
         private int? _sysUserID;
@@ -145,5 +158,32 @@
             set { _courseTypeName = value; }
         }
 
+        /// <summary>
+        /// 下载保存时使用的文件名 标题加文档类型
+        /// An untitled record is named by its key. The extension is not repeated when the title
+        /// already ends with it, and characters not allowed in a file name become '_'.
+        /// </summary>
+        public string GetDownloadFileName()
+        {
+            string name = (_courseWareTitle ?? string.Empty).Trim();
+            if (name.Length == 0)
+            {
+                name = _courseWareId.ToString();
+            }
+
+            string extension = GetFileExtension();
+            if (!name.EndsWith(extension, StringComparison.OrdinalIgnoreCase))
+            {
+                name += extension;
+            }
+
+            foreach (char invalid in Path.GetInvalidFileNameChars())
+            {
+                name = name.Replace(invalid, '_');
+            }
+
+            return name;
+        }
+
     }
 }
